The transparency editor cannot be given a starting value quietly: assigning Transparency always raises TransparencyChanged, so a host showing an existing graphic's transparency looks as if the user had edited it. Hosts need a way to display a value without that notification, while normal assignment keeps announcing itself.

The Transparency setter writes the scaled value to transparencyNumericTrackBar and then calls OnTransparencyChanged unconditionally. The ValueChanged handler also forwards every track bar change, so an assignment that moves the bar probably notifies twice. Either way, a subscriber receives the same event, with empty arguments, whether the user dragged the bar or the host merely filled in the current state. A host that applies the transparency on each event would then write back a value it has just read, and because the setter truncates to hundredths, that value may differ from the original.

I want a separate LoadTransparency method rather than a quieter setter. Existing hosts may depend on assignment raising the event, even when the value is unchanged, so the setter keeps its direct call. Skipping that call in a new method is not enough by itself, because the handler would still forward the track bar's own ValueChanged. A private flag that the handler checks closes that path. Detaching and reattaching the handler would also work, but the flag keeps the subscription in one place and makes the exception readable where the forwarding happens.

The flag is cleared in a finally block, so if the track bar rejects a value, later user changes are still announced. This relies on ValueChanged being raised synchronously while Value is assigned, which is probably so but should be checked. The new method uses the same scaling and truncation as the setter, so both show the same number for the same input. The header comment also has to mention the silent path, since it says the event follows any track bar movement.

Take 0.25f. Assigning Transparency stores 25 and raises TransparencyChanged at least once, now and afterwards; LoadTransparency(0.25f) stores 25 and raises nothing. With 0.456f both store 45, so the editor reads back 0.45. A test should pin down the silent load, that a track bar change after it still notifies, and that assigning Transparency still raises the event.

@@ -1,6 +1,7 @@
 /*
  * Wraps a NumericTrackBar as a transparency editor. It exposes the track bar's integer value as a
  * fraction and raises TransparencyChanged when the track bar moves or the property is set.
+ * LoadTransparency shows a value without raising that event.
  */
 using Cytelor.UI;
 using System;
@@ -91,12 +92,34 @@
             }
         }
 
+        // True while LoadTransparency is setting the track bar.
+        private bool loadingTransparency;
+
+        /// <summary>
+        /// Shows an existing transparency without raising TransparencyChanged.
+        /// </summary>
+        public void LoadTransparency(float transparency)
+        {
+            loadingTransparency = true;
+            try
+            {
+                // Truncates to hundredths, as the Transparency setter does.
+                transparencyNumericTrackBar.Value = (int)(transparency * 100);
+            }
+            finally
+            {
+                loadingTransparency = false;
+            }
+        }
+
         public event EventHandler TransparencyChanged;
 
         private void transparencyNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Forwards every track bar change as a TransparencyChanged event.
-            OnTransparencyChanged(EventArgs.Empty);
+            // Forwards every track bar change as a TransparencyChanged event, except while
+            // LoadTransparency is setting the value.
+            if (!loadingTransparency)
+                OnTransparencyChanged(EventArgs.Empty);
         }
         
         protected virtual void OnTransparencyChanged(EventArgs e)
